The tables in the search-syntax help window lay their columns out badly. A long example query takes all the width it wants, so the description beside it is squeezed into a sliver or pushed out, and a long typing hint does the same to the field-code table. Translated examples make this more likely. Descriptions also start at a different position in each section, and the "covers" caption sits left of the text it heads. Long examples and hints should wrap, descriptions should stay readable and line up across sections, and captions should line up with their columns.

The trouble in ExampleTable comes from the column definition "Auto,*". A grid measures the content of an Auto column with unbounded width, so the example column becomes as wide as the longest example in that section, and the star column with the description gets only what remains. The example text comes from localized resources, so its length is not under this code's control. The codes table has the same weakness at its other end: "Auto,*,Auto" lets the longest ValueHint claim its full width before the list of covered tags receives any.

Take a content width of 600 and an example whose natural width is 500. Today the example column is 500 wide, the description column 100, and after its left margin of 16 the description has 84 to wrap in, roughly one word per line. An example wider than 600 leaves the description nothing. With a 2:3 star split the columns are 240 and 360, the example wraps onto about three lines, and the description has 344. The result no longer depends on how long a translation turns out to be.

Turning on wrapping for the example text alone would not help, because an Auto column still offers infinite width and the text never finds a reason to break. A MaxWidth on the text block would work, but it needs a pixel number that suits every window width, and nothing here suggests one. Star proportions follow the window at any size. They also settle the second complaint: each section builds its own grid, so with Auto the descriptions start wherever that section's longest example ends, while a shared proportion makes them start at one position in all sections.

The caption problem is a matter of margins. The covers text gets a left margin of 16 at its call site, while the captions go to AddCell as they come, and AddCell only sets row and column. If the code column is 120 wide, the covers text starts at 136 but its caption starts at 120. I prefer not to repeat the 16 at the caption call, because two places that must agree are how this arose. The gap belongs to the column, so AddCell should own it: nothing before the first column, 16 before every later one, for captions and cells alike. Both then start at 136.

AddCell therefore becomes the one way into either table. It also switches wrapping on, since text in a star column must be able to break, and that includes a long translated caption. Both need a TextBlock instead of any Control, which is safe because the method is private and only text blocks reach it. It keeps the top and bottom margins a cell arrives with, so captions and code keep their vertical spacing. Descriptions and covers text need the vertical margin of 3 they have today, and a small helper supplies it for both tables. The right margin of 16 on the covers text goes away because the hint column now brings the same gap on its left.

In the codes table I leave the first column Auto. Field codes are short identifiers and read badly when broken, and because Auto measures without a limit they stay on one line even with wrapping enabled. The other two columns share the rest as 3 to 2, with the larger part for the covers text because lists of tag keys tend to be longer than hints.

There is a visible cost. A section with only short examples now has more empty space before its descriptions: where the longest example is 90 wide, the description moves from 106 to 256 at a content width of 600. An example wider than the 240 its column now has also wraps, even where it fitted on one line before. I accept both for the common alignment. The main window simply constructs this window without arguments, so nothing changes for it.

A headless layout test should pin this down. It can arrange the window at a fixed width with an overlong example and check that the description keeps its three-fifths column less the gap, that descriptions in two sections share a left edge, and that the covers caption and covers text do too. What still has to be checked is that the surrounding scroll area gives the content a finite width. It probably does, since star columns can only divide a width that is bounded.

@@ -120,23 +120,17 @@
         Body.Children.Add(ExampleTable(TipsSection, TipRows));
     }
 
-    // Two-column grid: example code (fixed width), wrapping description.
+    // Two-column grid: example code, description. Star widths bound both columns, so a long example
+    // wraps instead of squeezing its description, and descriptions line up across sections.
     private static Grid ExampleTable(string section, int rows)
     {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(0, 2, 0, 6) };
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,3*"), Margin = new Thickness(0, 2, 0, 6) };
         // Grid rows are 0-based while resource keys are 1-based, so grid row 0 reads the _1_ keys.
         for (int row = 0; row < rows; row++)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var example = Code(Localizer.Tr(ExampleKey(section, row + 1)));
-            Grid.SetRow(example, row);
-            Grid.SetColumn(example, 0);
-            grid.Children.Add(example);
-            var text = Paragraph(Localizer.Tr(TextKey(section, row + 1)));
-            text.Margin = new Thickness(16, 3, 0, 3);
-            Grid.SetRow(text, row);
-            Grid.SetColumn(text, 1);
-            grid.Children.Add(text);
+            AddCell(grid, row, 0, Code(Localizer.Tr(ExampleKey(section, row + 1))));
+            AddCell(grid, row, 1, CellText(Localizer.Tr(TextKey(section, row + 1))));
         }
         return grid;
     }
@@ -144,8 +138,9 @@
     // Code | covered tag sources | typing hint, one row per curated field.
     private static Grid CodesTable()
     {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 4, 0, 6) };
-        // Row 0 holds the three captions, so field rows start at 1.
+        // Only the short codes keep their natural width; covers and hints share the rest and wrap.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,3*,2*"), Margin = new Thickness(0, 4, 0, 6) };
+        // Row 0 holds the three captions, so field rows start at 1. AddCell insets both alike.
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         AddCell(grid, 0, 0, Caption(Localizer.Tr("SearchSyntax_Codes_Header_Code")));
         AddCell(grid, 0, 1, Caption(Localizer.Tr("SearchSyntax_Codes_Header_Covers")));
@@ -158,10 +153,9 @@
             AddCell(grid, row, 0, Code("@" + MetadataFieldCodes.Render(code)));
             // Distinct collapses sources that share a tag key, so two sources with the same TagKey
             // appear only once in the list.
-            var covers = Paragraph(code.Sources.Count > 0
+            var covers = CellText(code.Sources.Count > 0
                 ? string.Join(", ", code.Sources.Select(source => source.TagKey).Distinct(System.StringComparer.Ordinal))
                 : Localizer.Tr(CoversKey(code)));
-            covers.Margin = new Thickness(16, 3, 16, 3);
             AddCell(grid, row, 1, covers);
             AddCell(grid, row, 2, Code(code.ValueHint));
             row++;
@@ -169,11 +163,28 @@
         return grid;
     }
 
-    private static void AddCell(Grid grid, int row, int column, Control control)
-    {
-        Grid.SetRow(control, row);
-        Grid.SetColumn(control, column);
-        grid.Children.Add(control);
+    /// <summary>
+    /// Space in front of every table column except the first.
+    /// </summary>
+    private const double ColumnGap = 16;
+
+    // Sets the horizontal margins itself, so captions and cells of a column share one left edge;
+    // the vertical margins stay as the caller made them. Wrapping keeps text inside star columns.
+    private static void AddCell(Grid grid, int row, int column, TextBlock cell)
+    {
+        cell.TextWrapping = TextWrapping.Wrap;
+        cell.Margin = new Thickness(column == 0 ? 0 : ColumnGap, cell.Margin.Top, 0, cell.Margin.Bottom);
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
+
+    // Plain text for a table cell, with the vertical spacing of the code beside it.
+    private static TextBlock CellText(string text)
+    {
+        var block = Paragraph(text);
+        block.Margin = new Thickness(0, 3, 0, 3);
+        return block;
     }
 
     private static T Themed<T>(T control, string resourceKey) where T : TextBlock
